FavouriteStoreView can only be drawn at 58 by 58. The ring, the logo circle and the badge position all use fixed numbers, so giving the control a larger WidthRequest only leaves the same small circles in a bigger box, with the badge adrift in the corner. Let users choose the tile's size through a bindable whole-number TileSize, also after creation. Both circles and the logo should follow it, the ring should stay snug around the logo, and the badge should keep its own size and its place against the circle. Sizes too small to hold a logo should be refused. Tiles that set nothing must look as they do now.

The tile's geometry is one design expressed as many separate literals. The constructor requests 58 by 58, the ring is 54 with a corner radius of 27, the logo circle is 50 with a radius of 25, and the logo image is 50 again. The ring and logo circle sizes then appear a second time in the rectangles passed to Children.Add. None of these numbers refers to another, so nothing a user of the control can set moves them together.

The obvious attempt from outside is to set WidthRequest and HeightRequest to, say, 88. Under the present lines that enlarges the layout only. The ring keeps its absolute 54 by 54 bounds and the logo circle its 50 by 50 bounds, both centred by the proportional 0.5 position. The badge is anchored at (1, 0), so it goes to the far corner of the 88 square, well away from a circle that has not grown. The result is a wrongly spaced tile rather than a larger one.

I want a single input from which every dimension follows, so I add a bindable TileSize with a default of 58. A bindable property fits because the rest of this control's surface is bindable. The control never writes the size itself, so I leave the binding mode at its one-way default instead of copying TwoWay from the neighbours.

The main design question is whether the inner circles scale in proportion or keep fixed distances from the outside. Proportional scaling looks natural, but the ring's border is 2 thick and the ring reaches 2 units past the logo circle on each side. That match is what puts the border just outside the logo. Scaling the gap while the border stays at 2 would open a space between them on large tiles and push the border under the logo on small ones. Fixed insets of 4 for the ring and 8 for the logo circle keep the match at every size.

Using the platform's Scale on the whole control would be a cheaper route, but it is a visual transform. The layout would still reserve 58 units, so neighbours would overlap or leave gaps, and the badge and its text would be magnified too. Real layout sizes are the better answer.

The badge needs more thought than the circles. It is anchored to the corner of the square and then moved 4 right and 4 up, but what the eye compares it with is the edge of the circle. On the diagonal, a circle inscribed in a square lies in from the corner by (1 - sqrt(0.5)) / 2 of the side on each axis, about 0.1464. At 58 that is about 8.5 units, and it grows with the tile. Keeping the translation at 4 would let the badge drift off as tiles get larger, so I reduce the offset by that share of the growth.

With TileSize 88, the ring becomes 84 with radius 42, and the logo circle and image become 80, the circle with radius 40. The badge offset is 4 - 30 * 0.1464, which is -0.392, so the badge moves very slightly inwards instead of outwards. With TileSize 40, the ring is 36 with radius 18, the logo circle is 32 with radius 16, and the offset is 6.6352, because the circle's edge is now nearer the corner. In both cases the distance from the badge's corner to the circle's diagonal edge is the same as at 58.

At the default, the arithmetic has to give back today's numbers exactly, and it does: 58 - 4 is 54, half of that is 27, 58 - 8 is 50, half of that is 25, and the offset correction is zero times the share, leaving 4 and -4. The favourites list creates its tiles with the parameterless constructor and binds only the logo, badge text and highlight state, so it keeps the same picture.

I make the property an int rather than a double. CornerRadius is assigned whole-number literals in these lines, and an integer radius is the type I can be sure it accepts. The cost is that an odd size rounds the radius down: 59 gives a ring of 55 with radius 27 instead of 27.5. Half a unit is a very slight flattening, and refusing odd sizes over it would be harsher than the flaw deserves, so I state it in the property's comment.

There has to be a lower bound, because at 8 the logo circle has no size and below that it would go negative, which a size request does not treat as a size. I therefore validate that the value is greater than the logo inset, which makes 9 the smallest accepted size. Clamping silently would hide the mistake from whoever wrote it. How a refused value surfaces is up to Xamarin.Forms, probably an ArgumentException from the setter or a logged warning, depending on its version.

Resizing after creation means the control has to hold on to the layers it resizes. Today only _highlightedArea is a field, since only its visibility is set from the callbacks later. The logo image, the logo circle and the badge are locals, so I store them in fields once they are built. I keep the local names for the construction code, which leaves the binding setup alone.

All sizing goes into one method, which the constructor calls after the layers exist and the property-changed callback calls later. Having the same method serve both paths matters, because a second set of literals in the initialisers is exactly how the two would fall out of step. The size literals therefore leave the initialisers. The two circles get their proportional flags when they are added and their bounds from the sizing method, and a small helper sets request, radius and bounds together so they cannot disagree. The callback relies on the fields being assigned during construction, as the highlight callbacks already do with the ring.

A few things deliberately do not scale. The border thicknesses, the shadow offset and radius, and the badge's own size are details that should look alike on tiles of different sizes. Highlighting is also independent of size: the sizing method never touches IsVisible, so resizing a highlighted tile keeps its ring and resizing an unhighlighted one does not reveal it.

A test should first pin the default: a fresh control has requests of 58, child bounds of 54 and 50, and badge translations of 4 and -4. It should then set 88 on a live control and check the values above, go back to 58 and expect the originals, which shows that nothing accumulates. It should also check that 9 is accepted and 8 is not applied. The one thing I would look at on a device is that PancakeView redraws its corners when CornerRadius changes after rendering; it probably does, but that depends on its renderers.

@@ -1,8 +1,9 @@
 /*
- * Builds a round store tile as a 58 by 58 AbsoluteLayout with three layers: a highlight ring, a
- * shadowed white circle holding a cached logo image, and a badge at the top-right corner. Logo and
- * BadgeText reach the child controls through bindings that are set up once in the constructor. The
- * ring's visibility is set only by the two property-changed callbacks, and it shows only when
+ * Builds a round store tile as a square AbsoluteLayout with three layers: a highlight ring, a
+ * shadowed white circle holding a cached logo image, and a badge at the top-right corner. The tile
+ * is 58 by 58 unless TileSize is set, and every layer is sized or placed from that one value. Logo
+ * and BadgeText reach the child controls through bindings that are set up once in the constructor.
+ * The ring's visibility is set only by the two highlight callbacks, and it shows only when
  * IsHighlighted and CanHighlight are both true.
  */
 using Dralevik.Mobile.Converters;
@@ -13,6 +14,30 @@
 {
     public class FavouriteStoreView : AbsoluteLayout
     {
+        private const int DefaultTileSize = 58;
+
+        /// <summary>
+        /// The ring is this much smaller than the tile, which leaves 2 units free on each side.
+        /// </summary>
+        private const int RingInset = 4;
+
+        /// <summary>
+        /// The logo circle is this much smaller than the tile. The ring extends 2 units past it on
+        /// each side, so the ring's 2-thick border lies just outside the logo at every size.
+        /// </summary>
+        private const int LogoInset = 8;
+
+        /// <summary>
+        /// How far the badge is moved right and up from the top-right corner at the default size.
+        /// </summary>
+        private const int BadgeOffset = 4;
+
+        /// <summary>
+        /// On the diagonal, a circle inscribed in the tile lies in from the corner by this share of
+        /// the tile size on each axis: (1 - sqrt(0.5)) / 2.
+        /// </summary>
+        private const double DiagonalEdgeShare = 0.1464;
+
         /// <summary>
         /// The default is false, so the ring starts hidden, which matches its initial IsVisible
         /// value.
@@ -25,6 +50,10 @@
             BindableProperty.Create(nameof(CanHighlight), typeof(bool), typeof(FavouriteStoreView), true,
                 BindingMode.TwoWay, propertyChanged: CanHighlightPropertyChanged);
 
+        public static readonly BindableProperty TileSizeProperty =
+            BindableProperty.Create(nameof(TileSize), typeof(int), typeof(FavouriteStoreView), DefaultTileSize,
+                validateValue: IsValidTileSize, propertyChanged: TileSizePropertyChanged);
+
         public static readonly BindableProperty LogoProperty =
             BindableProperty.Create(nameof(Logo), typeof(string), typeof(FavouriteStoreView), null,
                 BindingMode.TwoWay);
@@ -39,6 +68,13 @@
         /// </summary>
         private PancakeView _highlightedArea;
 
+        /// <summary>
+        /// The other layers, kept so that ApplyTileSize can resize them after construction.
+        /// </summary>
+        private PancakeView _imageArea;
+        private CacheImage _logoImage;
+        private BadgeControl _badge;
+
         public bool IsHighlighted
         {
             get => (bool)GetValue(IsHighlightedProperty);
@@ -49,6 +85,17 @@
         {
             get => (bool)GetValue(CanHighlightProperty);
             set => SetValue(CanHighlightProperty, value);
+        }
+
+        /// <summary>
+        /// Width and height of the whole tile. It must be greater than 8, so that some room is left
+        /// for the logo. Corner radii are whole numbers, so an odd size rounds them down by half a
+        /// unit.
+        /// </summary>
+        public int TileSize
+        {
+            get => (int)GetValue(TileSizeProperty);
+            set => SetValue(TileSizeProperty, value);
         }
 
         public string Logo
@@ -89,23 +136,70 @@
             }
         }
         
-        /// <summary>
-        /// The 58 size leaves 2 units on each side around the 54 ring.
+        private static bool IsValidTileSize(BindableObject bindable, object value)
+        {
+            return (int)value > LogoInset;
+        }
+
+        private static void TileSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as FavouriteStoreView;
+
+            if (control != null)
+            {
+                control.ApplyTileSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tile and all its layers from TileSize. The badge keeps its own size; its offset
+        /// shrinks as the tile grows, so that it stays at the same distance from the circle's edge.
+        /// </summary>
+        private void ApplyTileSize()
+        {
+            int logoSize = TileSize - LogoInset;
+
+            WidthRequest = TileSize;
+            HeightRequest = TileSize;
+
+            SizeCircle(_highlightedArea, TileSize - RingInset);
+            SizeCircle(_imageArea, logoSize);
+
+            _logoImage.WidthRequest = logoSize;
+            _logoImage.HeightRequest = logoSize;
+
+            double badgeOffset = BadgeOffset - (TileSize - DefaultTileSize) * DiagonalEdgeShare;
+
+            _badge.TranslationX = badgeOffset;
+            _badge.TranslationY = -badgeOffset;
+        }
+
+        /// <summary>
+        /// A proportional position of 0.5 centres the circle, while its size stays absolute.
+        /// </summary>
+        private static void SizeCircle(PancakeView circle, int diameter)
+        {
+            circle.WidthRequest = diameter;
+            circle.HeightRequest = diameter;
+            circle.CornerRadius = diameter / 2;
+
+            SetLayoutBounds(circle, new Rectangle(0.5, 0.5, diameter, diameter));
+        }
+
+        /// <summary>
+        /// The layers are built without sizes first, then sized from TileSize.
         /// </summary>
         public FavouriteStoreView()
         {
-            WidthRequest = 58;
-            HeightRequest = 58;
-            
             InitializeControl();
+            
+            ApplyTileSize();
         }
 
         private void InitializeControl()
         {
             CacheImage logoImage = new CacheImage()
             {
-                WidthRequest = 50,
-                HeightRequest = 50,
                 CacheMode = ImageCache.LocalSave,
                 Source = "default_store_icon",
                 PlaceholderImageName = "default_store_icon",
@@ -118,13 +212,10 @@
             logoImage.SetBinding(CacheImage.ImageUrlProperty,
                 new Binding(nameof(Logo), source: this));
             
-            // A 54 circle with radius 27 extends 2 units past the 50 logo circle on each side, so
-            // its 2-thick border forms a ring just outside the logo.
+            // The border thickness matches the 2 units by which the ring extends past the logo
+            // circle on each side.
             _highlightedArea = new PancakeView()
             {
-                WidthRequest = 54,
-                HeightRequest = 54,
-                CornerRadius = 27,
                 BorderThickness = 2,
                 BackgroundColor = Color.Transparent,
                 IsVisible = false
@@ -136,9 +227,6 @@
             
             PancakeView imageAreaControl = new PancakeView()
             {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
                 BorderColor = Color.FromHex("#80ECECEC"),
                 BorderThickness = 0.5f,
                 BackgroundColor = Color.White,
@@ -150,13 +238,7 @@
                 Content = logoImage
             };
             
-            // The translation moves the badge 4 right and 4 up, past the layout's top-right
-            // corner.
-            BadgeControl badgeControl = new BadgeControl
-            {
-                TranslationX = 4,
-                TranslationY = -4
-            };
+            BadgeControl badgeControl = new BadgeControl();
             
             badgeControl.SetDynamicResource(BackgroundColorProperty,
                 "DynamicMainBlueColor");
@@ -170,11 +252,18 @@
                 source: this,
                 converter: new StringIsNotNullConverter()));
             
+            _logoImage = logoImage;
+            _imageArea = imageAreaControl;
+            _badge = badgeControl;
+
+            // The bounds of both circles depend on TileSize and are set in ApplyTileSize.
+            SetLayoutFlags(_highlightedArea, AbsoluteLayoutFlags.PositionProportional);
+            SetLayoutFlags(imageAreaControl, AbsoluteLayoutFlags.PositionProportional);
+
             // Children added earlier draw underneath later ones, so the ring sits behind the image
-            // circle. A proportional position of 0.5 centres each child, while the sizes stay
-            // absolute.
-            Children.Add(_highlightedArea, new Rectangle(0.5, 0.5, 54, 54), AbsoluteLayoutFlags.PositionProportional);
-            Children.Add(imageAreaControl, new Rectangle(0.5, 0.5, 50, 50), AbsoluteLayoutFlags.PositionProportional);
+            // circle.
+            Children.Add(_highlightedArea);
+            Children.Add(imageAreaControl);
             // A position of (1, 0) anchors the badge at the top-right, and -1 sizes let it use its
             // own requested size.
             Children.Add(badgeControl, new Rectangle(1, 0, -1, -1), AbsoluteLayoutFlags.PositionProportional);
